When a driver's contract starts partway through a month, the day-boundary calculation begins on the first contract day. When the contract ends partway through, the calculation still runs to the end of the month, so activity after the driver has left can shape timesheet days. The calculation should stop at the end of the last day with an active contract. Months with no contract, or with one on the last day, should keep today's window.

The day-boundary calculator receives a UTC window, and only one side of it respects the contract. PeriodUtcStartDate moves to firstDayWithContractForPart when that day exists and is not the month's first day. PeriodUtcEndDate is always periodUtcEndDate, the end of the month, whatever the contract says. So a driver who joins on day 10 gets a trimmed window, while a driver who leaves on day 20 does not, and anything recorded on days 21 onwards can still take part in the boundary calculation.

I want the end to mirror the start, using the same contract lookup, _contractModel.FindActiveContract. A backward search from the month's last day gives the last covered day, and for the common case of a contract still running at month end it finishes after one lookup. Reading an end date off the contract found for the first day looks shorter, but it would go wrong when one contract ends and another begins in the same month. It would also lean on contract members that this calculation does not otherwise need. I leave the local month bounds given to TimesheetDaySettingsCalculator alone, since the start side does not narrow them either, and the timesheet probably still needs a row for every day of the month.

Take a June part with a contract active from before June until day 20. At present the start is the month start and the end is 30 June 23:59 local time, converted to UTC. With the new lines the search steps back from day 30, finds day 20, and the end becomes 20 June 23:59 local time, converted the same way. If the contract runs into July, day 30 matches at once and periodUtcEndDate is used unchanged. A contract covering only days 10 to 20 now gets trimmed on both sides.

With no contract day in the month, the search returns null and the end stays at the month end, which agrees with how the start treats a null. A gap between two contracts inside one month is not cut out: the window runs from the first covered day to the last, because a single start and end cannot express a hole. A shift that crosses midnight on the final contract day meets the window edge at 23:59, just as one crossing the month end does today. How the calculator treats such a shift probably carries over, but that still has to be checked.

The constructor keeps its six parameters, so TimesheetGenerator goes on building this calculator as it does now. What users will notice is that recalculating a month in which a contract ended early may give different days after that date. Tests should pin the window end for a contract ending on day 20, one ending exactly on the last day, one continuing into the next month, a month without any contract, and two contracts with a gap. The comment beside _contractModel mentions only the first contract day, so it needs to cover the last one too.

@@ -55,7 +55,7 @@
             _modelCreator = modelCreator;
             _selectedDriver = selectedDriver;
             _unitOfWorkFactory = unitOfWorkFactory;
-            // Built once for the selected driver and used to find the first day of a month with an
+            // Built once for the selected driver and used to find the first and last days of a month with an
             // active contract.
             _contractModel = _modelCreator.Create<DriverContractReaderModel, Driver>(selectedDriver);           
             _scheduleCache = scheduleCache;
@@ -108,7 +108,14 @@
                 // the window starts at the month start; otherwise at the first contract day, so a
                 // contract first found on day 10 moves the start to day 10.
                 timesheetDaysBoundariesCalculator.PeriodUtcStartDate = firstDayWithContractForPart == null || firstDayWithContractForPart == timesheetPart.MonthFirstDay ? periodUtcStartDate : firstDayWithContractForPart.Value.ConvertToUniversalTime();
-                timesheetDaysBoundariesCalculator.PeriodUtcEndDate = periodUtcEndDate;
+
+                // The end mirrors the start: without a contract in the month, or with one on its
+                // last day, the window runs to the month end; otherwise it stops at 23:59 of the
+                // last contract day, so a contract ending on day 20 moves the end to day 20.
+                var lastDayWithContractForPart = GetLastDayWithContractForPart(timesheetPart);
+                timesheetDaysBoundariesCalculator.PeriodUtcEndDate = lastDayWithContractForPart == null || lastDayWithContractForPart.Value.Date == maxDateForPart.Date
+                    ? periodUtcEndDate
+                    : new DateTime(lastDayWithContractForPart.Value.Year, lastDayWithContractForPart.Value.Month, lastDayWithContractForPart.Value.Day, 23, 59, 0).ConvertToUniversalTime();
 
                 // This calculator gets the local month bounds, while the boundary calculator above
                 // works on the UTC window.
@@ -225,6 +232,24 @@
         private DateTime? GetFirstDayWithContractForPart(TimesheetPartModel timesheetPart)
         {
             for (var date = timesheetPart.MonthFirstDay; date <= timesheetPart.MonthFirstDay.ToMonthLastDay(); date = date.AddDays(1))
+            {
+                if (_contractModel.FindActiveContract(date) != null)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps back day by day from the last to the first day of the part's month, returning the
+        /// last day with an active contract or null. A contract that is still active at the month
+        /// end is found with a single lookup.
+        /// </summary>
+        private DateTime? GetLastDayWithContractForPart(TimesheetPartModel timesheetPart)
+        {
+            for (var date = timesheetPart.MonthFirstDay.AddMonths(1).AddDays(-1); date >= timesheetPart.MonthFirstDay; date = date.AddDays(-1))
             {
                 if (_contractModel.FindActiveContract(date) != null)
                 {
